When a Modbus read fails, the node's run diagnostics say nothing useful. The "Read" line omits which device is queried, and a missing device or a connector failure leaves no trace in the diagnostics. The run log should identify the device and record why the read failed.

ExecuteAsyncCore writes one info line before reading. It holds the start date, I/O type, data type, unit identifier and start address, but not the device. Two readers on different devices with the same address therefore produce identical diagnostics. Failures are also silent in the run diagnostics. When no device is set, or the device is deleted, the guard throws before anything reaches context.Diagnostics. When connector.ReadAsync throws, the exception simply propagates. The only record of the failure is whatever the caller does with the exception, and that record is probably detached from this node's own diagnostic trail.

For the guard, I build the formatted message once. I write it with WriteInfo and then throw the same text, so the exception message does not change. For the read, I put the device's Code and Name into the existing info line. For example, a reader on a device with code "PLC1", reading holding registers at unit 1, address 100, logs "Read [..., device:PLC1 (Line A), HoldingRegisters, ...]" instead of omitting the device. I then wrap the read in a try/catch whose filter excludes OperationCanceledException, because a cancellation is not a device fault. The catch writes a "Read failed" line with the device code, unit identifier, start address and exception message, and then rethrows with a bare throw. The caller still sees the same exception and stack trace.

The type returned by ReadAsync is not spelled out here, so I cannot declare signalValues ahead of the try. Moving WriteResult and the push into the try would mislabel push failures as read failures. Instead I keep the task in a local, await it inside the try, and await the completed task again outside to obtain the values. The second await adds no delay. If ReadAsync threw synchronously before returning a task, that exception would bypass the catch, but it is probably a true async method.

WriteResult and the push to outputs keep their order after the read. A test should check three things. A null device still throws InvalidOperationException with the same message. A throwing connector rethrows the original exception after one "Read failed" info line is written. A cancelled read writes no failure line.

@@ -190,23 +190,37 @@
     protected override async Task ExecuteAsyncCore(NodeExecutionContext context, CancellationToken cancellationToken = default)
     {
         // Fails before any connector is fetched; the message shows the device name, which is null
-        // when no device is set.
+        // when no device is set. The same message is written to the run diagnostics before throwing.
         if (ModbusDevice == null || ModbusDevice.IsDeleted)
         {
-            throw new InvalidOperationException(string.Format(VELTETOR.BOMES.Persistent.Localization.LocalizationResource.Common_DeviceIsEmptyOrDeleted, ModbusDevice?.Name));
+            var message = string.Format(VELTETOR.BOMES.Persistent.Localization.LocalizationResource.Common_DeviceIsEmptyOrDeleted, ModbusDevice?.Name);
+            context.Diagnostics.WriteInfo(message, true);
+            throw new InvalidOperationException(message);
         }
 
         // The connector is chosen from the device's parameters, so readers that share equal
         // parameters may share a connector.
         var connector = Connectors.ConnectorRepository.GetModbusConnectorRepository().GetConnector(ModbusDevice.ToDeviceParameters());
 
-        context.Diagnostics.WriteInfo($"Read [{context.StartDate:G}, {ModbusIOType}, {ModbusDataType}, unitidentifier:{UnitIdentifier}, startaddress:{StartAddress}]", true);
+        context.Diagnostics.WriteInfo($"Read [{context.StartDate:G}, device:{ModbusDevice.Code} ({ModbusDevice.Name}), {ModbusIOType}, {ModbusDataType}, unitidentifier:{UnitIdentifier}, startaddress:{StartAddress}]", true);
 
         Connectors.DataSourceAvailabilityManager availabilityManager = NodeRunner.GetAvailabilityManager(true);
 
         // The run's start date is passed along with the five settings and the availability
-        // manager.
-        var signalValues = await connector.ReadAsync(context.StartDate, ModbusIOType, ModbusDataType, UnitIdentifier, StartAddress, availabilityManager, cancellationToken); 
+        // manager. A failed read is written to the diagnostics and rethrown unchanged; a
+        // cancellation is not logged as a failure.
+        var readTask = connector.ReadAsync(context.StartDate, ModbusIOType, ModbusDataType, UnitIdentifier, StartAddress, availabilityManager, cancellationToken);
+        try
+        {
+            await readTask;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            context.Diagnostics.WriteInfo($"Read failed [device:{ModbusDevice.Code}, unitidentifier:{UnitIdentifier}, startaddress:{StartAddress}]: {ex.Message}", true);
+            throw;
+        }
+
+        var signalValues = await readTask;
 
         context.Diagnostics.WriteResult(signalValues.Values, true);
 
